The relics that pay out on a timer, both the resource ones and the ones that hand out summon items, have their amounts and interval lengths fixed in code. Balancing a single relic means changing source and recompiling, and two scenes cannot use different values. Let designers change the amount, the interval length, or both, for any one of these nine relics from the inspector of the component that creates them. Anything left unset must keep today's value, so existing scenes, and code that registers the summon relics directly, behave exactly as now.

The timed relics fall into two groups. Four resource relics, IntervalGrocery, IntervalChemical, IntervalMagic and IntervalFuel, are built with a literal 15 for the amount and 15f for the interval. Five summon relics are built in RegisterIntervalFamRelics from constants on RelicIntervalGetValueCount, such as GetCountFamWorker and IntervalFamWorker. In both groups the numbers go straight into the constructor, so nothing outside the source can alter them.

That is awkward because BuffInstanceCreator is a MonoBehaviour, and the inspector is where balancing values normally live in a Unity project. I know that BuffManager fetches this component with GetComponent before calling CreateAllBuffInstance, so it already sits on an object that a designer can select. What is missing is a serialized field on it, and a point where that field feeds into the nine constructor calls.

The most direct option is one serialized amount and one serialized length per relic, initialised to today's numbers. I decide against it. That is eighteen fields, and Unity writes their values into a scene or prefab the next time it is saved. From then on, a changed constant on RelicIntervalGetValueCount would no longer reach that scene, and nobody would notice why. The constants should remain the source of truth for everything that has not been deliberately tuned.

A global multiplier for amount and another for time would avoid that problem, but it is too coarse. Making IntervalMagic slower while leaving IntervalFuel alone is the kind of adjustment balancing calls for, and a shared factor cannot express it. So I choose a list of overrides that starts empty, where each entry names a relic by its registration key and carries a Count and a Seconds value. An empty list stores no numbers at all.

The key is the right handle because it already identifies each instance in BuffDict and is repeated as the tag ID in the same constructor call. A new enum would guard against typing mistakes, but it would be a second naming scheme to keep in step with those strings. The cost of my choice is that a misspelled key matches nothing and the relic quietly keeps its built-in values. The tooltip on the key gives an example to lower that risk.

Within an entry, Count and Seconds have to be independent, since changing only the length is at least as likely as changing both. I treat zero or less as "keep the built-in value". This fits how the inspector behaves: a first element added to an empty array starts with zeroed fields, so a freshly added entry is harmless until someone fills it in. It also means a zero or negative interval never comes out of an override and reaches OnIntervalExecutor, and no separate validation is needed.

Two small static helpers do the lookup, ResolveIntervalCount and ResolveIntervalSeconds. Each walks the array and returns the first positive value whose Key equals the requested key, and otherwise the default it was handed. With two entries for the same relic, the first positive Count wins and the first positive Seconds wins, each on its own. Equality on strings copes with a null Key, so a half-filled entry does not throw.

RegisterIntervalFamRelics is static and internal precisely so that it can run without a creator instance, so it cannot read an instance field. I pass the overrides in as a last optional parameter that defaults to null, and both helpers return the default straight away for a null array. A call with the present four arguments still compiles and still gets the class constants. CreateAllBuffInstance keeps its signature, so the call in BuffManager and the one in PlatformJobTests are untouched; the latter adds the component from code, which leaves the array empty.

Take the resource side with two IntervalGrocery relics. Today they record 15 × 2 = 30 Grocery every 15 seconds, whatever the scene says. With an entry whose Key is IntervalGrocery, Count 20 and Seconds 0, the constructor receives 20 and the default 15f, so the same two relics record 40 Grocery every 15 seconds. IntervalChemical has no matching entry, and its constructor still receives 15 and 15f.

On the summon side, three IntervalWorker relics today add three Summon-Worker items every 60 seconds. An entry with Key IntervalWorker, Count 0 and Seconds 30 leaves the amount at GetCountFamWorker, which is 1, and shortens the interval, so they add three items every 30 seconds. The override replaces the amount for a single relic, and multiplication by relic count still happens afterwards, because the value goes into the same ItemCount argument as before.

The array is read while the instances are being built. Changing it in the inspector during play does not reach relics that already exist, because the constructors have received plain numbers by then. That is acceptable for balancing between runs, and supporting live changes would mean altering RelicIntervalGetValueCount itself. I say so in the comment on the field so that the limit does not come as a surprise.

Some comments need attention alongside the code. The one above the resource relics states flatly that each records 15 every 15 seconds, and the summary of RegisterIntervalFamRelics says each relic gives one item every 60 seconds from the class constants. Both become descriptions of the default, so I reword them. The remark that the literals equal IntervalResource and GetCountResource stays, since the literals are still there as the fallbacks.

One thing still has to be checked elsewhere. If relic descriptions shown to the player are composed from the constants on RelicIntervalGetValueCount, or typed out by hand, a tuned relic would probably display its old numbers. With no overrides configured nothing can drift, so this does not block the feature, but whoever first tunes a relic should look at its text. I also expect OnIntervalExecutor to accept any positive length, as it already takes a float for each relic, yet that deserves confirming too.

A test should first pin down the default: registering the summon relics without overrides yields the amounts and lengths of the constants. Next come an entry with only Count, one with only Seconds, and one with both, each checked against a neighbouring relic that must not move. An entry with negative values and one with an unknown key should leave every relic as it is. The static method makes these cases easy to drive, because the array can be handed to it directly, and the resource relics use the same two helpers.

@@ -29,6 +29,27 @@
   #region BuffInstanceCreators
   public class BuffInstanceCreator : MonoBehaviour
   {
+    /// <summary>
+    /// Replaces the built-in reward of one interval relic. Count and Seconds are independent: a
+    /// value of zero or less keeps the built-in one, so an entry can change only one of them.
+    /// </summary>
+    [Serializable]
+    public struct IntervalRelicOverride
+    {
+      [Tooltip("Key the relic is registered under, for example IntervalGrocery.")]
+      public string Key;
+      [Tooltip("Amount one relic gives per interval. 0 keeps the built-in amount.")]
+      public int Count;
+      [Tooltip("Length of the interval in seconds. 0 keeps the built-in length.")]
+      public float Seconds;
+    }
+
+    // Empty by default, so every interval relic keeps its built-in values. It is read once, while
+    // the instances are created; later changes do not reach relics that already exist.
+    [SerializeField]
+    [Tooltip("Overrides for the amount and interval of single interval relics.")]
+    private IntervalRelicOverride[] _intervalRelicOverrides = Array.Empty<IntervalRelicOverride>();
+
     /// <summary>
     /// Needs the scene singletons to exist already. DeliveryDepositor.MainDepositor and
     /// GameStateManager.Instance are checked and throw when null. InventoryManager.playerInventory,
@@ -210,28 +231,42 @@
       d.AddInstance("Smuggling",
           new RelicSmuggling(landPurchaseManager, onIntervalExecutor, r));
 
-      // The four interval resource relics each record 15 of their tag every 15 seconds, multiplied
-      // by the relic count. For example, 2 IntervalGrocery relics record 30 Grocery per interval.
+      // Unless _intervalRelicOverrides says otherwise, the four interval resource relics each
+      // record 15 of their tag every 15 seconds, multiplied by the relic count. For example, 2
+      // IntervalGrocery relics record 30 Grocery per interval, or 40 with an override Count of 20.
       // These literals equal IntervalResource and GetCountResource.
       d.AddInstance("IntervalGrocery",
           new RelicIntervalGetValueCount(mainRecorder,
-              new TagCount("Grocery", 15), onIntervalExecutor, 15f, "IntervalGrocery", r));
+              new TagCount("Grocery", ResolveIntervalCount(_intervalRelicOverrides, "IntervalGrocery", 15)),
+              onIntervalExecutor,
+              ResolveIntervalSeconds(_intervalRelicOverrides, "IntervalGrocery", 15f),
+              "IntervalGrocery", r));
 
         d.AddInstance("IntervalChemical",
           new RelicIntervalGetValueCount(mainRecorder,
-              new TagCount("Chemical", 15), onIntervalExecutor, 15f, "IntervalChemical", r));
+              new TagCount("Chemical", ResolveIntervalCount(_intervalRelicOverrides, "IntervalChemical", 15)),
+              onIntervalExecutor,
+              ResolveIntervalSeconds(_intervalRelicOverrides, "IntervalChemical", 15f),
+              "IntervalChemical", r));
 
         d.AddInstance("IntervalMagic",
           new RelicIntervalGetValueCount(mainRecorder,
-              new TagCount("Magic", 15), onIntervalExecutor, 15f, "IntervalMagic", r));
+              new TagCount("Magic", ResolveIntervalCount(_intervalRelicOverrides, "IntervalMagic", 15)),
+              onIntervalExecutor,
+              ResolveIntervalSeconds(_intervalRelicOverrides, "IntervalMagic", 15f),
+              "IntervalMagic", r));
 
         d.AddInstance("IntervalFuel",
             new RelicIntervalGetValueCount(mainRecorder,
-                new TagCount("Fuel", 15), onIntervalExecutor, 15f, "IntervalFuel", r));
+                new TagCount("Fuel", ResolveIntervalCount(_intervalRelicOverrides, "IntervalFuel", 15)),
+                onIntervalExecutor,
+                ResolveIntervalSeconds(_intervalRelicOverrides, "IntervalFuel", 15f),
+                "IntervalFuel", r));
 
       // The fam interval relics record into the recorder returned by the player inventory's GetDB,
       // not into the main depositor's recorder, so their rewards are items.
-      RegisterIntervalFamRelics(d, inventoryManager.GetDB(), onIntervalExecutor, r);
+      RegisterIntervalFamRelics(d, inventoryManager.GetDB(), onIntervalExecutor, r,
+          _intervalRelicOverrides);
 
 
       // Debuff relics come last. They are registered in the same dictionary and wired to the same
@@ -261,51 +296,89 @@
     }
 
     /// <summary>
+    /// Amount for the interval relic registered under key: the Count of the first entry that has
+    /// this key and a positive Count, otherwise defaultCount.
+    /// </summary>
+    private static int ResolveIntervalCount(IntervalRelicOverride[] overrides, string key, int defaultCount)
+    {
+      if (overrides == null)
+        return defaultCount;
+      foreach (IntervalRelicOverride entry in overrides)
+      {
+        if (entry.Key == key && entry.Count > 0)
+          return entry.Count;
+      }
+      return defaultCount;
+    }
+
+    /// <summary>
+    /// Interval length for the relic registered under key: the Seconds of the first entry that has
+    /// this key and positive Seconds, otherwise defaultSeconds.
+    /// </summary>
+    private static float ResolveIntervalSeconds(IntervalRelicOverride[] overrides, string key, float defaultSeconds)
+    {
+      if (overrides == null)
+        return defaultSeconds;
+      foreach (IntervalRelicOverride entry in overrides)
+      {
+        if (entry.Key == key && entry.Seconds > 0f)
+          return entry.Seconds;
+      }
+      return defaultSeconds;
+    }
+
+    /// <summary>
     /// Static and internal, so fams' interval relics can be registered without a creator instance.
-    /// Each relic gives ItemCount("Summon-…", 1) per relic count every 60 seconds, using the class
-    /// constants. For example, 3 IntervalWorker relics add 3 Summon-Worker items each minute.
+    /// By default each relic gives ItemCount("Summon-…", 1) per relic count every 60 seconds, using
+    /// the class constants. For example, 3 IntervalWorker relics add 3 Summon-Worker items each
+    /// minute. An entry in overrides replaces the amount, the interval or both for its relic.
     /// </summary>
     internal static void RegisterIntervalFamRelics(BuffDict d, Items.IValueCountRecorder rewardRecorder,
-        OnIntervalExecutor onIntervalExecutor, BuffTagsRecorder r)
+        OnIntervalExecutor onIntervalExecutor, BuffTagsRecorder r, IntervalRelicOverride[] overrides = null)
     {
         d.AddInstance("IntervalWorker",
             new RelicIntervalGetValueCount(
                 rewardRecorder,
-                new ItemCount("Summon-Worker", RelicIntervalGetValueCount.GetCountFamWorker),
+                new ItemCount("Summon-Worker",
+                    ResolveIntervalCount(overrides, "IntervalWorker", RelicIntervalGetValueCount.GetCountFamWorker)),
                 onIntervalExecutor,
-                RelicIntervalGetValueCount.IntervalFamWorker,
+                ResolveIntervalSeconds(overrides, "IntervalWorker", RelicIntervalGetValueCount.IntervalFamWorker),
                 "IntervalWorker",
                 r));
         d.AddInstance("IntervalTransporter",
            new RelicIntervalGetValueCount(
                rewardRecorder,
-               new ItemCount("Summon-Transporter", RelicIntervalGetValueCount.GetCountFamTransporter),
+               new ItemCount("Summon-Transporter",
+                   ResolveIntervalCount(overrides, "IntervalTransporter", RelicIntervalGetValueCount.GetCountFamTransporter)),
                onIntervalExecutor,
-               RelicIntervalGetValueCount.IntervalFamTransporter,
+               ResolveIntervalSeconds(overrides, "IntervalTransporter", RelicIntervalGetValueCount.IntervalFamTransporter),
                "IntervalTransporter",
                r));
         d.AddInstance("IntervalSmelter",
            new RelicIntervalGetValueCount(
                rewardRecorder,
-               new ItemCount("Summon-Smelter", RelicIntervalGetValueCount.GetCountFamSmelter),
+               new ItemCount("Summon-Smelter",
+                   ResolveIntervalCount(overrides, "IntervalSmelter", RelicIntervalGetValueCount.GetCountFamSmelter)),
                onIntervalExecutor,
-               RelicIntervalGetValueCount.IntervalFamSmelter,
+               ResolveIntervalSeconds(overrides, "IntervalSmelter", RelicIntervalGetValueCount.IntervalFamSmelter),
                "IntervalSmelter",
                r));
         d.AddInstance("IntervalCrafter",
            new RelicIntervalGetValueCount(
                rewardRecorder,
-               new ItemCount("Summon-Crafter", RelicIntervalGetValueCount.GetCountFamCrafter),
+               new ItemCount("Summon-Crafter",
+                   ResolveIntervalCount(overrides, "IntervalCrafter", RelicIntervalGetValueCount.GetCountFamCrafter)),
                onIntervalExecutor,
-               RelicIntervalGetValueCount.IntervalFamCrafter,
+               ResolveIntervalSeconds(overrides, "IntervalCrafter", RelicIntervalGetValueCount.IntervalFamCrafter),
                "IntervalCrafter",
                r));
         d.AddInstance("IntervalSummoner",
            new RelicIntervalGetValueCount(
                rewardRecorder,
-               new ItemCount("Summon-Summoner", RelicIntervalGetValueCount.GetCountFamSummoner),
+               new ItemCount("Summon-Summoner",
+                   ResolveIntervalCount(overrides, "IntervalSummoner", RelicIntervalGetValueCount.GetCountFamSummoner)),
                onIntervalExecutor,
-               RelicIntervalGetValueCount.IntervalFamSummoner,
+               ResolveIntervalSeconds(overrides, "IntervalSummoner", RelicIntervalGetValueCount.IntervalFamSummoner),
                "IntervalSummoner",
                r));
     }
